The orbit camera around the focused building object always sits at the same distance. `distance` is a fixed public value, and nothing at runtime changes it. Players cannot move in to place a piece precisely or pull back to see the whole layout.

Add zooming. The mouse wheel should move the camera closer or farther, and a UI slider should be able to set the distance the same way the height slider sets the object's height. The distance must stay within configurable near and far limits. The scroll direction should be invertible. Zooming should be switchable on and off from code, like movement and rotation.

Today `distance` is a plain public float, 5 by default. The only place that reads it is `FollowTheFocusedObject`. That method keeps the current direction from the object to the camera, resets the radius to `distance`, and calls `LookAt`. `Update` calls it only while `_canRotate` is true, which means only while a screen drag is held. So the orbit radius is fixed for the whole session, and nothing else in the class lets a player change how close the camera is. For a building view that is a real gap. Fine placement needs the camera near, and an overview needs it far.

I want two inputs to control zoom: the mouse wheel and a slider. For the wheel I can read `Mouse.current.scroll` directly in `Update`. The file already uses the Input System, and it already reads `Pointer.current.delta` straight from the device in `OnScreenDrag`, so this follows existing practice. It also needs no new event on `InputController`, which lives elsewhere. `Mouse.current` can be null on touch-only devices, so the wheel branch checks for that.

For the slider, the class already has `OnValueChangeSlider`, which maps a 0..1 value to a height with `Mathf.Lerp(minY, maxY, value)`. A matching public `OnValueChangeZoomSlider` that lerps between `minDistance` and `maxDistance` is the natural sibling. Users wire it up in the inspector by that name, so the name matters. Like the height slider, it returns early when there is no focused object.

Both paths funnel into one private `SetDistance`. It clamps to `minDistance`..`maxDistance` and then calls `FollowTheFocusedObject` immediately. That immediate call is the important part. Without it, a new `distance` would only take effect during the next drag, because that is the only time `Update` re-applies the radius. Zooming without dragging would then seem to do nothing. I reuse `FollowTheFocusedObject` and do not write a separate position update. It already holds the radius logic and the `focusedObject` null check, and the drag path keeps honouring the zoomed distance for free.

One side effect: `FollowTheFocusedObject` also calls `LookAt`. Zooming therefore points the camera at the object. In normal use the camera already looks at it, because `RotateAround` keeps relative orientation during an orbit, so this should rarely be noticeable.

On the switches: `enableZoom` turns the feature off, and a `CanZoom(bool)` method mirrors `CanMove` and `CanRotate` for callers that toggle modes from code. I keep zoom separate from `majorRotation` and `windowsRotation`. Those govern drag rotation, and the C key disabling rotation should not also freeze the wheel. `invertZoom` flips the wheel's sign for players who expect scroll-up to pull back. The slider ignores it, because a slider has its own direction.

Some worked values, using the defaults I plan: `zoomSpeed` 0.01, `minDistance` 2, `maxDistance` 15. With `distance` 5 and a wheel value of 120 on the y axis, the new distance is 5 − 120 × 0.01 = 3.8, and the camera moves to 3.8 units from the object along its current direction. Today the same wheel turn changes nothing. With `distance` 2.5 and the same 120, the raw result is 1.3, which clamps to 2. With `invertZoom` on, 5 becomes 6.2 instead. A slider value of 0.5 gives Lerp(2, 15, 0.5) = 8.5. Wheel magnitudes differ between platforms, probably 120 per notch on some and around 1 on others, so `zoomSpeed` is a public field for tuning rather than a constant.

Edge cases. Tiny or zero wheel readings are skipped with `Mathf.Approximately`, so an idle mouse does not call `FollowTheFocusedObject` every frame and override orientation. If the camera sits exactly on the object, the direction normalizes to zero and the camera lands on the object. `FollowTheFocusedObject` already behaves this way during drags, and zoom does not make it worse. An initial `distance` outside the limits is left alone until the first zoom, which then snaps it into range. I prefer that to changing how existing scenes start. If `minDistance` is set larger than `maxDistance`, `Mathf.Clamp` returns the minimum for values below it and the maximum otherwise.

Callers are unaffected. The scene setup adds the component with `AddComponent<BuildingCamera>()`, and `BuildingTempleController` retrieves it generically. Every existing public member keeps its name and meaning, and `distance` keeps its default of 5. The new public fields only add inspector options.

A test should pin down four things. A positive scroll shrinks the distance by scroll × `zoomSpeed`, and `invertZoom` flips it. The result never leaves `minDistance`..`maxDistance`. After a zoom with no drag held, the camera is at exactly `distance` from the object. The zoom slider at 0 and 1 gives the two limits. It should also check that with `enableZoom` false, neither the wheel nor the slider changes `distance`.

@@ -4,7 +4,8 @@
  * and a move action sets a direction that Update applies to the object on the horizontal plane,
  * relative to the main camera. While a drag is held, Update also puts the camera back at a fixed
  * distance, looking at the object. A slider sets the object's height between minY and maxY, and
- * holding the C action turns drag rotation off.
+ * holding the C action turns drag rotation off. The mouse wheel or a zoom slider changes the
+ * orbit distance between minDistance and maxDistance, and the camera follows right away.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +17,11 @@
         public Transform focusedObject;
         public float rotationSpeed = 0.2f; // 마우스 드래그 감도
         public float distance = 5f; // 카메라와 객체 사이의 거리
+        public bool enableZoom = true; // 줌 사용 여부
+        public bool invertZoom = false; // 휠 방향 반전
+        public float zoomSpeed = 0.01f; // 휠 값 한 단위당 거리 변화
+        public float minDistance = 2f; // 가장 가까운 거리
+        public float maxDistance = 15f; // 가장 먼 거리
         public float moveSpeed = 5f; // 객체 이동 속도
         public float leftScreenDivisor = 1.75f;
         public float rightScreenDivisor = 1.75f;
@@ -52,6 +58,11 @@
             this._canRotate = canRotate;
         }
 
+        public void CanZoom(bool canZoom)
+        {
+            this.enableZoom = canZoom;
+        }
+
         void Start()
         {
             InputController.screenPointEvent += OnScreenDrag;
@@ -106,6 +117,15 @@
                     .z);
         }
 
+        public void OnValueChangeZoomSlider(float value)
+        {
+            if (focusedObject == null) return;
+            if (!enableZoom) return;
+            // Same mapping as the height slider: 0 is minDistance and 1 is maxDistance, so with
+            // minDistance 2, maxDistance 15 and value 0.5 the distance becomes 8.5.
+            SetDistance(Mathf.Lerp(minDistance, maxDistance, value));
+        }
+
         void Update()
         {
             if (_canMove)
@@ -130,6 +150,18 @@
                 // FollowTheFocusedObject does not use the delta. It re-applies the orbit radius
                 // each frame during a drag, so the camera keeps up with an object that moves.
                 FollowTheFocusedObject(_dragDelta);
+            }
+
+            // 마우스 휠로 줌
+            if (enableZoom && Mouse.current != null)
+            {
+                float scroll = Mouse.current.scroll.ReadValue().y;
+                if (!Mathf.Approximately(scroll, 0f))
+                {
+                    // Scrolling up brings the camera closer unless invertZoom is set.
+                    float step = scroll * zoomSpeed;
+                    SetDistance(invertZoom ? distance + step : distance - step);
+                }
             }
         }
 
@@ -185,6 +217,14 @@
             transform.RotateAround(focusedObject.position, localRight, deltaAngle);
         }
 
+        private void SetDistance(float newDistance)
+        {
+            // Clamped so the camera neither passes into the object nor drifts too far away.
+            distance = Mathf.Clamp(newDistance, minDistance, maxDistance);
+            // Applied right away, because Update only re-applies the radius while a drag is held.
+            FollowTheFocusedObject(_dragDelta);
+        }
+
         private void FollowTheFocusedObject(Vector2 delta)
         {
             if (focusedObject == null) return;
